When an attach folder is synced for a list of devices, any device without an imported EDS row is silently skipped, so the folder can end up incomplete unnoticed. The sync should tell its caller which requested devices were skipped, in the order given, and otherwise behave as it does now.

CopyFileToAttachFolder looks up a row for each requested device, and when none matches it simply continues. The method is void, so that fact is lost on the spot. The caller has asked for a set of files, gets a folder that may hold fewer, and cannot tell this from a complete sync. An attach folder presumably travels with something else, so the gap would surface later and further from its cause.

The lookup is the one place that knows a device is absent, so I collect the skipped devices there and return them at the end as an IReadOnlyList of IEdsDevice. Throwing on the first absent device would be wrong: today the remaining devices are still handled, and that should stay. Checking each device beforehand through a separate existence test would repeat the same matching and leave every caller to remember it. Returning the devices themselves, rather than a count or a bool, lets a caller name what is missing.

Take two devices that differ only in product code, 55 and 60, where only 55 has a row. Today the call handles 55, skips 60 and returns nothing. With the change it handles 55 in the same way and returns a list holding just the device with product code 60. If both have rows, or the device list is empty, the result is an empty list, never null. A device without a row that is passed twice appears twice, because the result follows the input and I see no reason to collapse it.

The EdsReader wrapper of the same name is void and expression-bodied, so it still compiles and discards the result; passing it on is a separate step there. A test should pin down the mixed case, the order of several skipped devices, and the empty result when all are found. It should also check that files for the found devices still arrive when an unknown device comes first. The result covers absent rows only, not a stored file missing from disk, and the summary comment should say so.

@@ -110,10 +110,14 @@
         /// Syncs attachFolder with the EDS files for the given devices. It first builds a map from
         /// a relative folder to the file names wanted in it, then deletes unwanted files, then
         /// copies the wanted ones.
-        /// </summary>
-        public static void CopyFileToAttachFolder(string attachFolder, List<IEdsDevice> edsDeviceList)
+        /// Returns the devices that have no row in the table, in the order given. They are skipped
+        /// and do not stop the sync; an empty list means every device has a row. A row whose
+        /// stored file is missing on disk is not reported here.
+        /// </summary>
+        public static IReadOnlyList<IEdsDevice> CopyFileToAttachFolder(string attachFolder, List<IEdsDevice> edsDeviceList)
         {
             attachFolder.CreateAndSetEveryone();
+            var skippedDeviceList = new List<IEdsDevice>();
             var folderDictionary = new Dictionary<string, HashSet<string>>();
             foreach (IEdsDevice edsDevice in edsDeviceList)
             {
@@ -123,7 +127,12 @@
                     x.ProdCode == edsDevice.ProdCode &&
                     x.ProdType == edsDevice.ProdType &&
                     x.VendCode == edsDevice.VendCode);
-                if (r == null) continue;
+                if (r == null)
+                {
+                    // Nothing is known about this device's files, so the caller is told instead.
+                    skippedDeviceList.Add(edsDevice);
+                    continue;
+                }
                 if (!folderDictionary.ContainsKey(r.FolderName))
                 {
                     folderDictionary.Add(r.FolderName, new HashSet<string>());
@@ -193,6 +202,8 @@
                 }
 
             }
+
+            return skippedDeviceList;
 
         }
         /// <summary>
